Editing an existing goal progress entry can change things the user never touched. The goal tab opens the form for an edit with goal id 0, and saving puts that 0 into the entry in place of its own goal. An entry stored without a date gets the current date as soon as it is saved, even if only the text was corrected.

An edit should keep the entry's goal unless the caller names another. An undated entry should be shown as undated and stay so until the user chooses to date it. New entries and dated entries should save as they do today.

The form serves two jobs through one constructor: adding an entry to a goal and editing an entry that already exists. The save code treats them almost alike. It creates a fresh GoalProgress, fills it from the form's fields, and only at the end looks at activeGoalProgressId to decide between Update and Insert. That suits an insert, where nothing exists yet, but for an edit the record handed to Update contains only what the form happens to know.

What the form knows about the goal is activeGoalId, which is simply what the caller passed in. The goal tab passes a real goal id when adding, but passes 0 together with the entry's id when editing. The save assigns activeGoalId unconditionally, so every such edit builds a record whose GoalId is 0. The stored entry, which probably holds the correct goal, has been read by LoadData just before, but it sits in a local variable and is dropped once the text and date are copied out.

Take a patient 7 with entry 12 linked to goal 3, opened as patient 7, goal 0, entry 12. Under the present lines, fixing a typo and saving gives Update a record with Id 12, PatientId 7 and GoalId 0. Whether that detaches the row depends on Update writing the goal column, which I still have to check, but the record is wrong in either case and this form should not be producing it. With the new lines the same steps give Update Id 12, PatientId 7 and GoalId 3, provided GetById fills in the goal.

The date has a similar fault with a different cause. LoadData sets the picker only when the stored date is non-empty; otherwise, as its comment says, the picker keeps DateTime.Now. The save then writes the picker's ticks regardless. An entry whose date is empty, opened on 1 January 2024 at midnight and saved without touching the picker, comes back dated "638396640000000000". The user sees a plausible date and has no hint that the form made it up. After the change the same save writes an empty date.

For the goal, the smallest remedy would be to copy the stored goal id into activeGoalId inside LoadData. I prefer to keep the loaded object and write the form's values into it. That closes the whole class of fault, because anything else GoalProgress carries that this form does not display also goes back to Update as it was read, instead of being reset to a default by the fresh object. It also leaves activeGoalId meaning what the caller asked for.

Changing the goal tab to pass the real goal id would be another route, but it leaves the trap in place for the next caller. The form already has the entry in hand, and passing 0 for an edit is a reasonable way of saying that no goal is being named. I want the form to honour that reading.

A caller that passes both a goal id and an entry id gets the entry linked to that goal today. I keep that: a nonzero activeGoalId still overrides the stored one, and only zero means leave it alone. So the field's comment, which says every saved entry is linked to this goal, has to be reworded, since it no longer holds for an edit with zero. For a new entry the goal id is assigned as before, whatever its value.

PatientId stays assigned from activePatientId in both cases. The goal tab passes the active patient for adds and edits alike, so nothing is being lost there, and relying on the loaded value instead would be a change nobody needs. I also keep setting the Id from activeGoalProgressId on an edit, so the target row does not depend on how completely GetById fills the object.

For the undated entry I need a way to show that there is no date, and DateTimePicker has one built in: ShowCheckBox with Checked set to false. The alternative is to listen for ValueChanged and write the date only if it fired, but then the form would still display today's date as though it were stored, and a user who really wants today would have to move the picker away and back. With the check box, ticking it is enough, and the picker already offers the current date.

I turn the check box on only when the stored date is empty. Showing it always would let a user remove the date of a dated entry or add an undated one, which is a new feature and would change the form for the common case. The save therefore treats the date as absent only if the box is shown and unticked; in every other situation it writes the picker's ticks exactly as now, and the long.Parse in LoadData still reads them back. An unticked box alone may puzzle people, so a short line of text under the picker explains it and stays hidden otherwise.

An absent date is written as an empty string. LoadData treats null and empty the same, and the present save already falls back to an empty string rather than null, so this follows the file's own convention. The one subtle effect is that an entry whose date is null goes to Update with an empty string after an edit. That seems safer than handing null to a database parameter, and other readers of the date probably make the same null-or-empty check, though that is worth confirming.

Reusing the loaded object means the save changes it in place. If Update throws and the user presses Save again, every value the form controls is filled in afresh from the controls, so a second attempt does not build on stale data. The object belongs to this form instance alone and is set only when an entry is loaded, which is the same condition that selects Update.

The change cannot repair entries already saved with goal 0. The stored goal is gone from those rows and the form has nothing to recover it from, so an edit keeps them at 0 unless a caller names a goal. Dates stamped on formerly undated entries likewise cannot be told apart from chosen ones.

Tests should open an edit with goal 0 on an entry linked to a real goal, change the text, save, and check that the reloaded entry has the new text and the old goal. A second should pass a different nonzero goal and see the entry move. For dates, an undated entry saved untouched should come back with an empty date, the same entry with the box ticked should come back with parsable ticks, and a dated entry should keep its exact ticks with no check box shown. Adding an entry should still store the given goal and the picker's date.

@@ -3,7 +3,9 @@
  * the patient, goal and progress ids, builds the buttons and then the fields, and loads the stored
  * entry when the progress id is nonzero. Save requires non-empty text and stores the date as a
  * ticks string. It updates when editing and inserts otherwise, then refreshes the goal tab's
- * progress list and closes.
+ * progress list and closes. An edit is written into the loaded entry, so its goal is kept when the
+ * caller passes goal id zero, and an entry stored without a date stays undated until the user
+ * ticks the date's check box.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
         private DateTimePicker dateTimePicker;
 
         /// <summary>
-        /// Links every saved entry to this goal.
+        /// Goal that a new entry is linked to. When editing, zero leaves the entry with the goal it
+        /// was stored with, and any other value links it to that goal.
         /// </summary>
         private long activeGoalId = 0;
         /// <summary>
@@ -27,6 +30,17 @@
         /// SaveButtonClicked.
         /// </summary>
         private long activeGoalProgressId = 0;
+
+        /// <summary>
+        /// The stored entry being edited, unset while adding. Saving writes the form's values into
+        /// it, so anything the form does not show goes back to Update as it was read.
+        /// </summary>
+        private GoalProgress loadedProgress;
+
+        /// <summary>
+        /// Visible only while editing an entry that was stored without a date.
+        /// </summary>
+        private Label undatedLabel;
 
         private IContainer components = null;
 
@@ -73,14 +87,20 @@
 
         private void LoadData(long goalProgressId)
         {
-            GoalProgress progress = GoalProgress.GetById(ObmeLio.conn, goalProgressId);
-            // The text is copied as stored. The date is applied only when present, otherwise the
-            // picker keeps DateTime.Now.
-            progressTextBox.Text = progress.Progress;
-            if (!String.IsNullOrEmpty(progress.Date))
-            {
-                // Parses the DateTime.Ticks text that SaveButtonClicked writes.
-                dateTimePicker.Value = new DateTime(long.Parse(progress.Date));
+            loadedProgress = GoalProgress.GetById(ObmeLio.conn, goalProgressId);
+            // The text is copied as stored. A missing date shows as an unticked check box, and the
+            // picker keeps DateTime.Now as the offer for a user who ticks it.
+            progressTextBox.Text = loadedProgress.Progress;
+            if (String.IsNullOrEmpty(loadedProgress.Date))
+            {
+                dateTimePicker.ShowCheckBox = true;
+                dateTimePicker.Checked = false;
+                undatedLabel.Visible = true;
+            }
+            else
+            {
+                // Parses the DateTime.Ticks text that GetDateText returns.
+                dateTimePicker.Value = new DateTime(long.Parse(loadedProgress.Date));
             }
         }
 
@@ -93,23 +113,15 @@
             }
             else
             {
-                GoalProgress goalProgress = new GoalProgress();
-                goalProgress.PatientId = activePatientId;
-                goalProgress.Progress = progressTextBox.Text;
-                // The ticks string round-trips with the long.Parse in LoadData.
-                goalProgress.Date = dateTimePicker.Value.Ticks.ToString() ?? "";
-                goalProgress.GoalId = activeGoalId;
-
-                // Editing sets the Id so Update targets the existing row. A new entry goes through
+                // Editing updates the existing row from the loaded entry. A new entry goes through
                 // Insert without an Id.
                 if (activeGoalProgressId != 0)
                 {
-                    goalProgress.Id = activeGoalProgressId;
-                    GoalProgress.Update(ObmeLio.conn, goalProgress);
+                    GoalProgress.Update(ObmeLio.conn, BuildEditedEntry());
                 }
                 else
                 {
-                    GoalProgress.Insert(ObmeLio.conn, goalProgress);
+                    GoalProgress.Insert(ObmeLio.conn, BuildNewEntry());
                 }
 
                 // Refreshes the progress list before the form closes.
@@ -117,6 +129,52 @@
                 // Reached only after the save and the list refresh succeed.
                 Close();
             }
+        }
+
+        private GoalProgress BuildNewEntry()
+        {
+            GoalProgress goalProgress = new GoalProgress();
+            goalProgress.GoalId = activeGoalId;
+            FillFromForm(goalProgress);
+            return goalProgress;
+        }
+
+        /// <summary>
+        /// Writes the form's values into the loaded entry. Its goal changes only when the caller
+        /// named one.
+        /// </summary>
+        private GoalProgress BuildEditedEntry()
+        {
+            // The Id makes Update target the existing row.
+            loadedProgress.Id = activeGoalProgressId;
+            if (activeGoalId != 0)
+            {
+                loadedProgress.GoalId = activeGoalId;
+            }
+            FillFromForm(loadedProgress);
+            return loadedProgress;
+        }
+
+        private void FillFromForm(GoalProgress goalProgress)
+        {
+            goalProgress.PatientId = activePatientId;
+            goalProgress.Progress = progressTextBox.Text;
+            goalProgress.Date = GetDateText();
+        }
+
+        /// <summary>
+        /// Returns the picked date as a ticks string, or an empty string while an undated entry's
+        /// check box is unticked.
+        /// </summary>
+        private string GetDateText()
+        {
+            if (dateTimePicker.ShowCheckBox && !dateTimePicker.Checked)
+            {
+                return "";
+            }
+
+            // The ticks string round-trips with the long.Parse in LoadData.
+            return dateTimePicker.Value.Ticks.ToString();
         }
 
         private void CancelButtonClicked(object sender, EventArgs evt)
@@ -137,6 +195,14 @@
             // Widens the picker by 40 pixels from its default width.
             dateTimePicker.Width = dateTimePicker.Width + 40;
             Controls.Add(dateTimePicker);
+
+            // LoadData shows this label when the stored entry has no date.
+            undatedLabel = new Label();
+            undatedLabel.Text = "No date stored. Tick the box to add one.";
+            undatedLabel.Location = new Point(150, 76);
+            undatedLabel.AutoSize = true;
+            undatedLabel.Visible = false;
+            Controls.Add(undatedLabel);
 
             Label progressLabel = new Label();
             progressLabel.Text = "Progress";
